The xlsx bar chart test only ever reads one chart: horizontal bars, stacked, legend at the bottom, a single series. A reader that ignored the bar direction, the grouping or the legend position and always answered with those values would still pass, and so would one that lost or reordered any series after the first. Please cover vertical bars, clustered and fully stacked grouping, the other docked legend positions, and a chart with two series. Each variant should be checked both after opening and after a save and reopen, and everything checked for today's chart must stay checked.

The test writes a chart part by hand, opens the workbook that contains it and compares what the library reports with what the XML says. Today the XML is a fixed string: `barDir` is `bar`, `grouping` is `stacked`, `legendPos` is `b`, and there is one `c:ser` element. The assertions are fixed to match: `Horizontal` is true, `StackedMode` is `Stacked`, `Placement` is `Bottom` and `SeriesCount` is 1.

The weakness is that each of these settings is only seen with one value. A single sample cannot separate reading a value from assuming it. If the reader never looked at `c:barDir` and always set `Horizontal` to true, `Assert.True(bar.Horizontal)` would be satisfied. The same holds for a `StackedMode` that is always `Stacked` and a legend that is always placed at the bottom. The save and reopen pass does not help here, because it repeats the same expectations on the same chart.

The series side has a similar gap. With one series, `SeriesCount` being 1 says little about how a list of series is handled, and `GetSeries(1)` cannot show that indexes map to the right element. A reader that stopped after the first `c:ser`, or a writer that dropped or swapped later ones, would go unnoticed. A second series with its own title, value range and numbers makes those mistakes show.

I turn the fact into a theory rather than copy the test. The setup is long: a drawing, relationships and content types all have to be right before the chart can be read at all, and none of that depends on the bar direction or the legend. Separate facts would repeat it or force me to pull it into a fixture, which is more movement than this needs. With a theory, the three XML values and the series count come in as arguments next to the expected results, so each row states both sides of the mapping.

The first row is exactly the present chart: `bar`, `stacked`, `b`, one series, expecting true, `Stacked` and `Bottom`. The XML built for it comes out the same as the current literal, so the existing coverage stays whole. The other rows are `col` with `clustered`, legend `r` and two series; `col` with `percentStacked`, legend `t` and two series; and `bar` with `clustered`, legend `l` and one series. Across the four rows both directions, three groupings and four legend sides appear. The last row also keeps horizontal bars from always travelling together with stacking.

Take the second row as an example. Under the present lines there is no way to feed in `col`, `clustered` and `r` at all. With the new lines the part contains `<c:barDir val="col"/><c:grouping val="clustered"/>`, and the test expects `Horizontal` to be false, `StackedMode` to be `None` and `Placement` to be `Right`. A reader that hard-wires the first row's answers now fails on the direction immediately. For the third row, `percentStacked` has to arrive as `Stacked100`, which a reader that only tells stacked from not stacked would get wrong.

For the series I want a small helper, because writing the `c:ser` string twice inline would be hard to read. `Series` takes the index, the title reference and text, the value formula and the cached points, and uses `Cache` for the three children just as the inline code does. The index goes into both `c:idx` and `c:order`, so the first series keeps 0 and 0 and the second gets 1 and 1. The categories are shared, North and South from `Sheet1!$A$2:$A$3`, which is how a chart with several series over one set of categories normally looks.

The second series is Costs, with values 4 and 7.25 from `Sheet1!$C$2:$C$3`. I choose a plain range on purpose: the first series keeps the name formula `[0]!Sales`, so one chart now mixes a name and a direct reference. The expected `DataDefinition` is `=Sheet1!$C$2:$C$3`, in the same form that the categories check already uses for a range. Every value differs from the first series, so a swap or a repeated first element cannot pass by accident. The numbers presumably come from the cache in the part, as the categories given by a direct range already do.

When the row has two series, the loop body asks for `GetSeries(2)` and checks its title, value formula, category formula, values and category texts. For one series that block is skipped and `SeriesCount` still has to be 1, so a reader that invents a series is caught as well. `Assert.Single` on the chart options stays: both series sit in one `c:barChart`, so there must still be one set of options, and I expect the library to report it that way.

All of these checks stand inside the two-pass loop, so every row is verified on the hand-built file and again after saving and reopening. I considered matching `c:grouping` in the raw saved XML too, but a writer may reasonably leave out `clustered` as a default, and such a pattern would then fail on a correct file. The reopened values say what matters without fixing the spelling of the output.

Two comments need care. The one above the chart string says the XML is what the test later reads as a horizontal, stacked chart, which no longer holds for every row. The file header speaks of one series and should describe the set of variants instead. The method keeps its name, but a test run now lists four cases under it instead of one. Only the test changes; if a new row fails, that points at the library's chart reading or writing, and the expectation should not be bent to fit.

@@ -2,8 +2,10 @@
  * Builds an xlsx by saving a new workbook and then adding parts to its zip: a chart part, a
  * drawing that anchors the chart on the sheet, the relationship files that join sheet, drawing and
  * chart, and content types for the new parts. It then opens the result and checks the bar chart's
- * options, its one series and its legend. Next it saves and reopens the file and runs the same
- * checks again, so the second pass proves the saved chart part reads back the same.
+ * options, its series and its legend. Next it saves and reopens the file and runs the same
+ * checks again, so the second pass proves the saved chart part reads back the same. The cases
+ * vary the bar direction, the grouping, the legend position and the number of series, so that a
+ * value the reader merely assumes cannot pass for one it has read.
  */
 using System.IO;
 using System.IO.Compression;
@@ -15,6 +17,18 @@
 
 public class ChartXlsxTests
 {
+    /// <summary>
+    /// Builds one c:ser whose c:idx and c:order are both i, with a title, the categories North and
+    /// South, and values given by the formula valuesRef with the cached points v. For example
+    /// Series(1, "Sheet1!$C$1", "Costs", "Sheet1!$C$2:$C$3", "4", "7.25") gives the second series
+    /// of a chart, titled Costs, with the values 4 and 7.25.
+    /// </summary>
+    private static string Series(int i, string titleRef, string title, string valuesRef, params string[] v)
+    {
+        return "<c:ser><c:idx val=\"" + i + "\"/><c:order val=\"" + i + "\"/>" + Cache("c:tx", titleRef, title)
+            + Cache("c:cat", "Sheet1!$A$2:$A$3", "North", "South") + Cache("c:val", valuesRef, v) + "</c:ser>";
+    }
+
     /// <summary>
     /// Builds one series child (c:tx, c:cat or c:val) as a reference formula f with its cached
     /// points; only c:val gets a numeric cache, the others a string cache. For example
@@ -29,8 +43,17 @@
         return "<" + tag + "><c:" + kind + "Ref><c:f>" + f + "</c:f><c:" + kind + "Cache><c:ptCount val=\"" + v.Length + "\"/>" + pts + "</c:" + kind + "Cache></c:" + kind + "Ref></" + tag + ">";
     }
 
-    [Fact]
-    public void AnXlsxBarChartGivesItsSeriesAndKeepsItsPartThroughSave()
+    /// <summary>
+    /// The first four arguments go into the chart part; the last three are what the library must
+    /// report for them, both before and after a save.
+    /// </summary>
+    [Theory]
+    [InlineData("bar", "stacked", "b", 1, true, TStackedMode.Stacked, TChartLegendPos.Bottom)]
+    [InlineData("col", "clustered", "r", 2, false, TStackedMode.None, TChartLegendPos.Right)]
+    [InlineData("col", "percentStacked", "t", 2, false, TStackedMode.Stacked100, TChartLegendPos.Top)]
+    [InlineData("bar", "clustered", "l", 1, true, TStackedMode.None, TChartLegendPos.Left)]
+    public void AnXlsxBarChartGivesItsSeriesAndKeepsItsPartThroughSave(string barDir, string grouping, string legendPos,
+        int seriesCount, bool horizontal, TStackedMode stackedMode, TChartLegendPos placement)
     {
         XlsFile xls = new XlsFile(true);
         xls.NewFile(1);
@@ -39,12 +62,17 @@
         MemoryStream ms = new MemoryStream();
         xls.Save(ms, TFileFormats.Xlsx);
 
-        // barDir bar and grouping stacked are what the test later reads as a horizontal, stacked
-        // bar chart; lang, roundedCorners and protection are checked only in the saved part.
+        // The first series takes its values from a workbook name, the second from a plain range.
+        string series = Series(0, "Sheet1!$B$1", "Sales", "[0]!Sales", "10", "2.5");
+        if (seriesCount > 1) series += Series(1, "Sheet1!$C$1", "Costs", "Sheet1!$C$2:$C$3", "4", "7.25");
+
+        // barDir, grouping and legendPos are what the test later reads as the direction, the
+        // stacked mode and the legend placement; lang, roundedCorners and protection are the same
+        // in every case and are checked only in the saved part.
         string chart = "<c:chartSpace xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"><c:lang val=\"en-US\"/><c:roundedCorners val=\"0\"/><c:protection><c:chartObject val=\"1\"/></c:protection><c:chart><c:plotArea><c:layout/>"
-            + "<c:barChart><c:barDir val=\"bar\"/><c:grouping val=\"stacked\"/><c:ser><c:idx val=\"0\"/><c:order val=\"0\"/>" + Cache("c:tx", "Sheet1!$B$1", "Sales")
-            + Cache("c:cat", "Sheet1!$A$2:$A$3", "North", "South") + Cache("c:val", "[0]!Sales", "10", "2.5") + "</c:ser><c:axId val=\"1\"/><c:axId val=\"2\"/></c:barChart>"
-            + "</c:plotArea><c:legend><c:legendPos val=\"b\"/></c:legend></c:chart></c:chartSpace>";
+            + "<c:barChart><c:barDir val=\"" + barDir + "\"/><c:grouping val=\"" + grouping + "\"/>" + series
+            + "<c:axId val=\"1\"/><c:axId val=\"2\"/></c:barChart>"
+            + "</c:plotArea><c:legend><c:legendPos val=\"" + legendPos + "\"/></c:legend></c:chart></c:chartSpace>";
         string drawing = "<xdr:wsDr xmlns:xdr=\"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"><xdr:twoCellAnchor>"
             + "<xdr:from><xdr:col>3</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>1</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:from><xdr:to><xdr:col>9</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>15</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:to>"
             + "<xdr:graphicFrame macro=\"\"><xdr:nvGraphicFramePr><xdr:cNvPr id=\"2\" name=\"Chart 1\"/><xdr:cNvGraphicFramePr/></xdr:nvGraphicFramePr><xdr:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"0\" cy=\"0\"/></xdr:xfrm>"
@@ -82,17 +110,27 @@
             Assert.Equal(1, read.ObjectCount);
             Assert.Equal(TObjectType.Chart, read.GetObjectProperties(1, true).ObjectType);
             ExcelChart c = read.GetChart(1, null);
-            Assert.Equal(1, c.SeriesCount);
+            Assert.Equal(seriesCount, c.SeriesCount);
             TBarChartOptions bar = Assert.IsType<TBarChartOptions>(Assert.Single(c.GetChartOptions()));
-            Assert.True(bar.Horizontal);
-            Assert.Equal(TStackedMode.Stacked, bar.StackedMode);
+            Assert.Equal(horizontal, bar.Horizontal);
+            Assert.Equal(stackedMode, bar.StackedMode);
             ChartSeries s = c.GetSeries(1);
             Assert.Equal("Sales", s.TitleValue);
             Assert.Equal("=[0]!Sales", s.DataDefinition); // a name of the workbook
             Assert.Equal("=Sheet1!$A$2:$A$3", s.CategoriesDefinition);
             Assert.Equal(new object[] { 10.0, 2.5 }, s.DataValues);
             Assert.Equal(new object[] { "North", "South" }, s.CategoriesValues);
-            Assert.Equal(TChartLegendPos.Bottom, c.GetChartLegend().Placement);
+            if (seriesCount > 1)
+            {
+                // Nothing but the categories is shared with the first series, so a swap shows.
+                ChartSeries second = c.GetSeries(2);
+                Assert.Equal("Costs", second.TitleValue);
+                Assert.Equal("=Sheet1!$C$2:$C$3", second.DataDefinition);
+                Assert.Equal("=Sheet1!$A$2:$A$3", second.CategoriesDefinition);
+                Assert.Equal(new object[] { 4.0, 7.25 }, second.DataValues);
+                Assert.Equal(new object[] { "North", "South" }, second.CategoriesValues);
+            }
+            Assert.Equal(placement, c.GetChartLegend().Placement);
 
             MemoryStream saved = new MemoryStream();
             read.Save(saved, TFileFormats.Xlsx);
